Every time the export dialog opens, it starts from the default publish options, whatever the user chose the last time. Someone who exports repeatedly with a non-default setup has to set the same options again for each export, and forgetting one silently produces a different package.

The dialog should open with the options the user last accepted in the current session. Choices accepted when the caller asks for ReadyToRun must stay separate from those accepted when it does not. Until something has been accepted, the defaults appear as today, and dismissing the dialog still leaves the defaults in effect.

RequestUserPreferences begins by calling SetDefaultSettingsBasedOnBuildMode, which takes ReadyToRun from the argument and puts the other three properties back to their constants. The ExportGapViewModel is then built straight from those properties, so whatever the user accepted last time is gone before the dialog is even constructed. The comment in the reset step says as much: it discards any earlier choice. For a one-off export that is harmless, but for somebody who exports the same way many times it means repeating the same clicks.

The service is a sensible place to hold the memory. ProjectExportToolIde registers one new ProjectExportSettingsService instance for IProjectExportSettingsService, so a field on it should last as long as that registration, which is probably the running session. I don't want to write anything to disk: that would bring in a stored format and questions about stale values, and the need here is only to stop the dialog forgetting between two exports.

The tempting shortcut is to skip the reset when there has been an earlier acceptance and leave the properties as they are. That breaks the promise in the summary, that a false return leaves the defaults from the reset step in place. A caller that reads the properties after a refusal would suddenly get old choices. It would also ignore the argument for ReadyToRun. So the reset stays exactly where it is, and the remembered values only feed the view model. The properties hold the defaults while the dialog is open and change only on acceptance.

The next question is what to remember the choices against. The argument is the only thing this method learns about the kind of export, and the name of the reset method suggests it stands for the build mode. If I kept a single set of choices, accepting ReadyToRun as off in one mode would carry over to a call that explicitly asks for it on. Keeping one entry per argument value avoids that, and a Dictionary keyed by bool says it plainly, with at most two entries. The key has to be the requested value, not the accepted one, because the user may flip ReadyToRun in the dialog and the next call will still arrive with the original argument.

Take a call with false where the user turns ReadyToRun on, changes single file away from DefaultPublishSingleFile and accepts. The properties then hold true for PublishReadyToRun and the changed single file value, both now and after the change. On the next call with false, the present code hands the view model false for ReadyToRun and DefaultPublishSingleFile again. With the new code the entry stored under false is found, so the view model starts with true and the changed single file value.

If the following call passes true instead, and nothing has been accepted for true yet, no entry is found. The view model is then built from the freshly reset properties: true for ReadyToRun and the constants for the rest. That is the same result as today, which is what I want for a mode the user has not yet configured.

Refusal needs no special handling. The method returns false before it reaches the copying, so neither the properties nor the remembered entry is touched: the properties stay at the defaults, and an entry from an earlier acceptance survives for the next opening. A caller will notice one difference. Accepting an untouched dialog a second time now yields the earlier choices and not the defaults. That is the purpose of the feature, but the comment beside the copying claims the opposite, so it has to be rewritten, along with the description at the top, the summary and the remark in the reset step.

For the stored value I prefer a small private class with four named properties over a tuple or a retained view model. Four bools in a row are easy to swap, and an object initializer keeps each name next to its value. Holding on to the ExportGapViewModel itself would be shorter, but it may carry state tied to the closed window, and edits made in a dialog that is later refused would leak into the memory. Copying the values avoids both.

There is one limit I accept. The method is not told which project is being exported, so choices accepted for one project also appear when another is exported in the same mode. They are only a starting point and remain visible in the dialog before anything is accepted, so I think that is tolerable. Separating them by project would need a wider interface.

Tests should pin down four things: a first call seeds the defaults, a second call with the same argument seeds the accepted values, a call with the other argument does not see them, and a refusal after an acceptance leaves the properties at the defaults while the next opening still shows the accepted choices. Because the method opens a real modal window, this probably has to be checked by hand or through UI automation for now.

@@ -1,10 +1,12 @@
 /*
  * Holds four publish options for a project export and lets the user edit them in a modal dialog.
- * RequestUserPreferences first resets the options, taking ReadyToRun from the caller, then seeds
- * an ExportGapViewModel with them and shows ExportGapWindow. The view model's values are copied
- * back only when the dialog returns true. The interface members expose the default values and the
- * reset step.
+ * RequestUserPreferences first resets the options, taking ReadyToRun from the caller, then shows
+ * ExportGapWindow over an ExportGapViewModel. The view model starts with the choices last accepted
+ * for the same ReadyToRun argument, or with the reset options when there are none. Its values are
+ * copied back, and remembered for the next call, only when the dialog returns true. The interface
+ * members expose the default values and the reset step.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager.vNext
@@ -21,6 +23,11 @@
         private bool _publishSingleFile;
         private bool _publishSelfContained;
         private bool _publishTrimmed;
+
+        // Keyed by the ReadyToRun value the caller asked for, so that choices accepted for one
+        // build mode never become the starting point of the other.
+        private readonly Dictionary<bool, AcceptedPreferences> _acceptedPreferences =
+            new Dictionary<bool, AcceptedPreferences>();
 
         public ProjectExportSettingsService()
         {
@@ -52,17 +59,16 @@
 
         /// <summary>
         /// Returns true when the user accepted and the properties hold the chosen values; returns
-        /// false otherwise, leaving the defaults from the reset step in place.
+        /// false otherwise, leaving the defaults from the reset step in place. The dialog opens
+        /// with the choices last accepted for the same argument, if there are any.
         /// </summary>
         public bool RequestUserPreferences(bool publishReadyToRun)
         {
             SetDefaultSettingsBasedOnBuildMode(publishReadyToRun);
 
-            ExportGapViewModel exportGapViewModel = new ExportGapViewModel(
-                PublishReadyToRun,
-                PublishSingleFile,
-                PublishSelfContained,
-                PublishTrimmed);
+            // Remembered choices go to the view model only. The properties keep the reset values
+            // while the dialog is open, so a refusal still leaves the defaults.
+            ExportGapViewModel exportGapViewModel = CreateExportGapViewModel(publishReadyToRun);
 
             bool exportGapWindowResult = true;
 
@@ -81,23 +87,61 @@
                 return false;
             }
 
-            // The view model was built from the reset values, so accepting an untouched dialog
-            // stores those same defaults.
+            // Accepting an untouched dialog stores the values it opened with: the choices accepted
+            // earlier for this argument, or the defaults when there are none.
             PublishReadyToRun = exportGapViewModel.PublishReadyToRun;
             PublishSelfContained = exportGapViewModel.PublishSelfContained;
             PublishSingleFile = exportGapViewModel.PublishSingleFile;
             PublishTrimmed = exportGapViewModel.PublishTrimmed;
+
+            _acceptedPreferences[publishReadyToRun] = new AcceptedPreferences
+            {
+                PublishReadyToRun = PublishReadyToRun,
+                PublishSingleFile = PublishSingleFile,
+                PublishSelfContained = PublishSelfContained,
+                PublishTrimmed = PublishTrimmed
+            };
             return true;
         }
 
         private void SetDefaultSettingsBasedOnBuildMode(bool publishReadyToRun)
         {
             // Only ReadyToRun comes from the caller; the other three always revert to the
-            // constants, discarding any earlier choice.
+            // constants. Accepted choices are remembered separately and only seed the dialog.
             PublishReadyToRun = publishReadyToRun;
             PublishSelfContained = DefaultPublishSelfContained;
             PublishSingleFile = DefaultPublishSingleFile;
             PublishTrimmed = DefaultPublishTrimmed;
+        }
+
+        private ExportGapViewModel CreateExportGapViewModel(bool publishReadyToRun)
+        {
+            AcceptedPreferences accepted;
+            if (_acceptedPreferences.TryGetValue(publishReadyToRun, out accepted))
+            {
+                return new ExportGapViewModel(
+                    accepted.PublishReadyToRun,
+                    accepted.PublishSingleFile,
+                    accepted.PublishSelfContained,
+                    accepted.PublishTrimmed);
+            }
+
+            return new ExportGapViewModel(
+                PublishReadyToRun,
+                PublishSingleFile,
+                PublishSelfContained,
+                PublishTrimmed);
+        }
+
+        /// <summary>
+        /// The values the user confirmed in one accepted dialog.
+        /// </summary>
+        private sealed class AcceptedPreferences
+        {
+            public bool PublishReadyToRun { get; set; }
+            public bool PublishSingleFile { get; set; }
+            public bool PublishSelfContained { get; set; }
+            public bool PublishTrimmed { get; set; }
         }
 
         #region IProjectExportSettingsService
